When the parent switches this index host to a different ClassName, the host clears its results and shows "Loading data..." until the parent fetches the first page itself. A parent that only changes ClassName is left with a placeholder that never resolves. An opt-in parameter, LoadOnClassChange, should let the host fetch page 1 of the new class by itself after a switch.

The default must stay as it is. Parents that already reload explicitly would otherwise load twice. The very first parameter pass must not load either, because the normal auth-ready load already handles it.

Today the host detects a class switch in OnParametersSet by comparing _previousClassName with ClassName. On a switch it drops _lastPagedResult and _lastTableSearchArgs, sets PagedResult to null, resets PgNo to 1 and PgSize to 25, and returns early. The comment there says this is so the consumer or parent will re-fetch. Rendering then finds no live result and no snapshot, so it emits the "Loading data..." markup and creates no child at all. Nothing inside the host ever leaves that state. It depends entirely on the parent calling LoadIndexData or ResetAndReload afterwards, which is what the parent does in its own code paths.

I want a switch on the host side that makes it do that fetch itself. It has to be a parameter that defaults to false. A parent that already calls LoadIndexData after changing ClassName would otherwise fire two identical requests and run the loader and table scripts twice.

The load can't start inside OnParametersSet. That method is synchronous, and LoadIndexData awaits JS interop and an HTTP call. I could turn the method into OnParametersSetAsync, but that changes the lifecycle ordering of a method the rest of the file leans on. Instead I'll record the intent in a private flag during the reset. I'll act on it in OnAfterRenderAsync, after the placeholder has rendered. That is also the point where JS calls like ShowLoader are safe. The override calls base.OnAfterRenderAsync first, so whatever the base page does after rendering, probably the auth handshake that ends in OnAuthReady, still runs unchanged.

The first parameter pass needs care. _previousClassName starts as null, so the reset branch also runs on the component's first OnParametersSet, even when ClassName is an empty string. If I set the flag there, the first render would load once via OnAuthReady and once via the flag. So I only treat it as a switch when _previousClassName was already non-null before it is overwritten. The flag is assigned rather than OR-ed. If a later switch happens while the parameter is false, any earlier pending request is cancelled.

Re-entrancy matters too. LoadIndexData calls StateHasChanged, which causes another render and another OnAfterRenderAsync. The flag must therefore be cleared before the await, or every render would start a new load. I'll also keep the flag pending while ModelType is null. LoadIndexData closes GenericPagedResult over ModelType, and BuildRenderTree renders nothing without it, so loading then would be pointless. The load uses PgNo, PgSize and IsDeletedList, which the reset has just put at 1 and 25, so page 1 of the new class is what arrives.

Here is an example. Say the parent moves from ClassName "MemberType" on page 3 with 50 rows to "CustomerMap", with IsDeletedList false. Today the host resets to 1 and 25 and shows the placeholder indefinitely unless the parent reloads. With LoadOnClassChange set, the next OnAfterRenderAsync calls LoadIndexData(1, 25, false). That requests "CustomerMap/Index/" plus comp.Id plus "/25/1/False", and the result, tagged "AllList", replaces the placeholder. With the parameter left false, the same switch behaves exactly as it does now. On the first-ever parameter pass, the flag stays false whatever the parameter says.

There is a limitation I'm leaving alone. If ClassName changes again while a load is still in flight, the older response can still land afterwards. That is already true of parent-driven loads, so this option introduces nothing new there. Two comments need mending so they stay true: the file header, which says the next load starts from page 1 without saying who starts it, and the reset comment that says the parent will re-fetch.

A test should check several things. Changing ClassName with the option on produces exactly one index request for page 1 with size 25. The first render with the option on produces no extra request beyond OnAuthReady. A switch with the option off still renders the placeholder and makes no request. Two quick switches with the option on, then off, leave nothing pending.

@@ -6,7 +6,8 @@
  * _lastPagedResult snapshot, which rendering falls back to. The child reports paging, searches and
  * refreshes through the callbacks in DynamicParams, and PaginationPgNo sends each page change back
  * to the source that produced the current list. A change of ClassName clears the snapshot and the
- * paging state, so the next load starts from page 1.
+ * paging state, so the next load starts from page 1. By default the parent starts that load; when
+ * LoadOnClassChange is set, the host starts it itself after the next render.
  */
 using CalteMex.Components.Base;
 using CalteMex.Components.SearchData;
@@ -34,6 +35,16 @@
         [Parameter]
         public object? PagedResult { get; set; }
 
+        /// <summary>
+        /// When true, a change of ClassName makes the host load page 1 of the new class by itself
+        /// instead of waiting for the parent to call LoadIndexData or ResetAndReload. Off by
+        /// default, so parents that already reload do not load twice.
+        /// </summary>
+        [Parameter]
+        public bool LoadOnClassChange { get; set; } = false;
+
+        // Set by a ClassName switch when LoadOnClassChange is on; consumed after the next render.
+        private bool _loadAfterClassChange;
         private string? _previousClassName;
         private TableSearchArgs? _lastTableSearchArgs;
         private object? _lastPagedResult;
@@ -79,6 +90,9 @@
             // If the class changed, reset everything to defaults
             if (_previousClassName != ClassName)
             {
+                // The first parameter pass only records the name; a later difference is a real switch.
+                var isClassSwitch = _previousClassName is not null;
+
                 // Recording the name makes the reset below run once for each change, not on every
                 // render.
                 _previousClassName = ClassName;
@@ -87,8 +101,12 @@
                 _lastPagedResult = null;
                 _lastTableSearchArgs = null;
 
-                // keep the Model null so consumer/parent will re-fetch via OnAuthReady / blank components created by AddOrEdit
+                // keep the Model null so consumer/parent will re-fetch via OnAuthReady / blank components created by AddOrEdit,
+                // or so the host re-fetches itself after the next render when LoadOnClassChange is set
                 PagedResult = null;
+
+                // The first pass is left to OnAuthReady, so only a real switch requests a host-side load.
+                _loadAfterClassChange = LoadOnClassChange && isClassSwitch;
 
                 // reset other page-local state if necessary
                 PgNo = 1;
@@ -155,6 +173,21 @@
         protected override async void OnAuthReady()
         {
             await LoadIndexData(PgNo, PgSize, IsDeletedList);
+        }
+
+        /// <summary>
+        /// Runs the load requested by a ClassName switch when LoadOnClassChange is set. The flag is
+        /// cleared before loading so the renders the load causes do not start it again.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            if (_loadAfterClassChange && ModelType is not null)
+            {
+                _loadAfterClassChange = false;
+                await LoadIndexData(PgNo, PgSize, IsDeletedList);
+            }
         }
 
         /// <summary>
